When a subscriber throws while receiving a container package, publication stops for good. The package's synchronization identity stays held in the throttle, the next waiting package is never started, and a failing last package never triggers end-of-route handling. One bad package should not block the rest. Publication should carry on and the end of the route should still be announced, while the exception surfaces as it does today.

The work posted to the Dispatcher in OnContainers is a straight sequence: DispatchContainers, then TraceStatistics, then OnEndOfRoute if IsLastPackage is true. The DispatchContainers override that calls Throttle is written the same way: send through the base, call Throttle.RemoveSyncIdentity, then post Dispatched, whose job is to pull the next package. Both assume that sending returns normally. Sending probably ends in a subscriber's own code, so an exception there skips everything after it. If the application handles Dispatcher exceptions and keeps running, nothing else makes up for the skipped steps, and publication probably stays stuck with packages waiting.

Take a package with three containers and synchronization identity S, whose subscriber throws. Under the present lines RemoveSyncIdentity is never called for S and Dispatched is never posted, so the next package is not pulled. With the new lines S is released, Dispatched is posted with the value 3, and the exception then continues upward. Now take a last package whose subscriber throws. Today the IsLastPackage check is never reached and OnEndOfRoute does not run; afterwards it runs once, and the exception still leaves the posted action.

I use try/finally in both places and no catch. Catching would hide the failure from whoever handles Dispatcher exceptions today, and it would force me to decide here how to report it. A finally block only guarantees the bookkeeping that belongs to a package having been attempted. Fixing only the override is not enough: the queue would move on, but a failing last package would still leave the route without its end. Fixing only the posted action would leave the identity held and the next package unstarted.

TraceStatistics stays inside the try, because its argument is the number of containers dispatched and a package that failed should not add to that total. In the override I keep the order of release first and posting second, so a successful package goes through the same steps as before. The visible difference is that end-of-route handling now also follows a last package that failed. I think that is right, since it marks that the route has no more packages, not that each one was received well. A failure inside RemoveSyncIdentity itself would still prevent the posting; I leave that alone, as the problem here is a subscriber that throws. It still has to be checked how the posting behaves when no Dispatcher has been set, because an exception raised in the finally block would replace the subscriber's.

A test should subscribe an observer that throws on the first package and accepts the second, and handle the exception on the Dispatcher. It should check that the first identity is released, that the second package arrives, and that the exception was seen. A second test should let the last package fail and check that end-of-route handling runs exactly once. A run without failures should confirm that the order of release, posting and end-of-route handling is as it was.

@@ -201,11 +201,18 @@
             {
                 BeginInvoke(new Action(() =>
                                 {
-                                    DispatchContainers(package);
-                                    TraceStatistics(package.Containers.Count);
-
-                                    if(package.IsLastPackage)
-                                        OnEndOfRoute(package);
+                                    try
+                                    {
+                                        DispatchContainers(package);
+                                        TraceStatistics(package.Containers.Count);
+                                    }
+                                    finally
+                                    {
+                                        // The route ends with its last package even when a
+                                        // subscriber failed to take that package.
+                                        if(package.IsLastPackage)
+                                            OnEndOfRoute(package);
+                                    }
                                 }));
                 
                 return;
@@ -313,13 +320,20 @@
 
         protected override void DispatchContainers( ContainerPackage package )
         {
-            base.DispatchContainers( package );
-            // After the package has been sent, its synchronization identity is released from the
-            // throttle.
-            Throttle.RemoveSyncIdentity( package.SyncIdentity );
-            // Completion is posted back to the Dispatcher with the container count, which leads
-            // Dispatched to pull the next package.
-            BeginInvoke(new Action<int>(Dispatched), package.Containers.Count);
+            try
+            {
+                base.DispatchContainers( package );
+            }
+            finally
+            {
+                // Once sending has been attempted, the package's synchronization identity is
+                // released from the throttle, also when a subscriber threw.
+                Throttle.RemoveSyncIdentity( package.SyncIdentity );
+                // Completion is posted back to the Dispatcher with the container count, which leads
+                // Dispatched to pull the next package. Without it a failed package would leave all
+                // later ones waiting.
+                BeginInvoke(new Action<int>(Dispatched), package.Containers.Count);
+            }
             
         }
 
